On a settings card, a current value that is too long for the space beside the up-down icon stays on a single line and runs past the card's edge, so its end cannot be read. A long value should wrap within the card's width, as the only place the user sees the chosen setting. Short values should look the same, on enabled and disabled cards alike.

The value row is a HorizontalStackLayout holding the up-down icon and SettingValueLabel. That layout measures its children with unlimited width and then gives each one the width it asked for. The label therefore never learns how much room the card has. It reports the full single-line width of SettingValue and is placed at that width, even when the enclosing stack is narrower. No wrapping mode on the label can help while its parent offers it infinite width, so the cause is the container and not the text settings.

I replace the row with a Grid that has an Auto column for the icon and a Star column for the label. The icon still takes its natural width, and the label is measured against what remains. I also set LineBreakMode to WordWrap on the label. That is the usual default, but Body2Label could carry another mode, and a value set directly on the element wins over the style. I considered truncating with an ellipsis, but that would still hide part of the setting, which is exactly what the user needs to read here. Capping the label's width with a number is worse, because the available width depends on the device and on wherever the card is placed.

The spacing needs care. The icon's IsVisible follows IsEnabled, so on a disabled card it is collapsed. The stack applies its Spacing of 4 only between visible children, so the value then starts at the left edge. A Grid's ColumnSpacing stays even when the Auto column shrinks to zero, which would push the value 4 units to the right on every disabled card. I put the gap on the icon as a right margin of 4 instead, so it disappears together with the icon.

Suppose the row has 200 units of width, the icon is 24 wide and the value needs 300 on one line. Today the label starts at 28 and ends at 328, which is 128 units too far. With the grid it is offered 172 and breaks onto a second line. If the value needs only 60, it starts at 28 and ends its text at 88 both before and after. Disabled, that short value starts at 0 in both cases. The label's own box now spans the rest of the row, but its text should stay at the start unless the style aligns it otherwise.

The tap gesture sits outside this row, so I leave it alone, and the binding, the colours and the registered name SettingValueLabel are untouched, which keeps the named visual state target intact. Beside a wrapped value the icon is probably centred against the lines, which I accept. A layout test should pin down that a long value's label stays within the row and gets taller, and that the label starts at zero when the card is disabled. Right-to-left layout is worth checking by eye, because the gap is now a one-sided margin.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Displayed by SettingValueLabel in the lower area; consumer bindings default to two-way.
+    /// Displayed by SettingValueLabel in the lower area, where a value too long for one line wraps
+    /// instead of running past the card's edge; consumer bindings default to two-way.
     /// </summary>
     public static readonly BindableProperty SettingValueProperty = BindableProperty.Create(nameof(SettingValue), typeof(string), typeof(SettingsCardControl), defaultBindingMode: BindingMode.TwoWay);
 
@@ -330,23 +331,39 @@
         settingValueTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, TemplateBinding("SettingValueTappedCommand"));
         settingStack.GestureRecognizers.Add(settingValueTapGesture);
 
-        var settingValueStack = new HorizontalStackLayout { Spacing = 4 };
-
-        var chevronUpDownIcon = new Image { Source = BionicIcon.ChevronUpDownSource };
+        // The Star column gives the value a bounded width to wrap in; a horizontal stack would
+        // measure it with unlimited width and let a long value run past the card's edge.
+        var settingValueGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star))
+        };
+
+        // The gap to the value is the icon's own margin rather than column spacing, so it goes away
+        // with the icon and the value of a disabled card starts at the left edge.
+        var chevronUpDownIcon = new Image
+        {
+            Source = BionicIcon.ChevronUpDownSource,
+            Margin = new Thickness(0, 0, 4, 0)
+        };
         // The up-down icon is shown only while the card is enabled.
         chevronUpDownIcon.SetBinding(VisualElement.IsVisibleProperty, TemplateBinding("IsEnabled"));
-        settingValueStack.Children.Add(chevronUpDownIcon);
+        settingValueGrid.Children.Add(chevronUpDownIcon);
 
         // Blue while enabled; the Disabled state swaps it to TextLight.
-        var settingValueLabel = new Label { VerticalTextAlignment = TextAlignment.Start };
+        var settingValueLabel = new Label
+        {
+            VerticalTextAlignment = TextAlignment.Start,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
         RegisterName("SettingValueLabel", settingValueLabel);
+        Grid.SetColumn(settingValueLabel, 1);
         settingValueLabel.SetBinding(Label.TextProperty, TemplateBinding("SettingValue"));
         settingValueLabel.SetValue(Label.FontFamilyProperty, GetResource("SemiboldFont"));
         settingValueLabel.SetValue(VisualElement.StyleProperty, GetResource("Body2Label"));
         settingValueLabel.SetValue(Label.TextColorProperty, GetResource("TextBlue"));
-        settingValueStack.Children.Add(settingValueLabel);
-
-        settingStack.Children.Add(settingValueStack);
+        settingValueGrid.Children.Add(settingValueLabel);
+
+        settingStack.Children.Add(settingValueGrid);
 
         var settingValueStateLabel = new Label();
         RegisterName("SettingValueStateLabel", settingValueStateLabel);
